Removing a document type from the project manager always resets the active document form, even when the removed type was not the active one. A user working in one project who tidies up a form in another project finds their active form switched to whatever the first stored project offers, and a progress page appears for no visible reason. When the active form is removed, the replacement can come from an unrelated project even though the same project still has other document types. The decision to send the user to pick a project rests on the on-screen list rather than on what is actually stored, and nothing handles the case where no replacement exists. Removal should leave an active form that survives untouched, prefer a replacement from the same project, and fall back to project selection only when nothing usable remains.

After a long press and confirmation, DeleteSelectedDocumentForm deletes the form and its two per-form filter settings. It finds the owning project and clears the cache. If ShouldDeleteProject says none of the project's forms is still fully downloaded, it deletes the project too. Then it always calls SetupNewActiveDocumentForm with that project. That method never looks at which form is currently active. Whatever the user removed, it either clears the selection or runs `projects.ForEachAsync` over `GetAllProjectsAsync()` and makes the first fully downloaded non-drawing form it meets the current one. After that it shows a progress page and notifies the filter-criteria recommender.

Take projects A (forms a1, a2) and B (form b1), with b1 active. The user removes a1. Items holds two groups, so the else branch runs. If A comes first in the stored order, a2 becomes the current document form. The user's b1 selection is gone, the side bar now shows A, and a progress page was shown for a change they never asked for. That is the main defect. The removal of an unrelated type hijacks the active form.

The second defect is the choice of replacement when the active form really is removed. Suppose the user removes a2 while a2 is active, and the stored order happens to put B before A. Then b1 wins, although a1 in the same project is still there. The list the user sees also sorts by DisplayName with the current project on top. So even by the page's own logic, "first in GetAllProjectsAsync" is an arbitrary pick.

The third problem is where the "nothing left" decision comes from. The branch that clears settings and navigates to project selection tests `Items.Count == 1 && Items.First().Count == 1`. That is a snapshot of the list before the deletion. It only agrees with storage when the last FillList succeeded and fully reflects it. FillList clears Items first and can stop partway through an exception, returning FAILURE. In the else branch, nothing guards `newDocumentForm` being null before `newDocumentForm.GlobalID` is read. Storage is the thing that actually decides whether a replacement exists, so the decision should come from there.

My plan has three parts. First, read `SettingsDefinitions.current_documentform` at the very start of DeleteSelectedDocumentForm, before anything is deleted, so I know what the user had selected. The call in SetCurrentDocumentFormAndProject passes a form's GlobalID, so that setting probably stores a GlobalID and can be compared with `Is`. Second, keep the result of ShouldDeleteProject in a local so SetupNewActiveDocumentForm knows whether the owning project survived. Third, pass the removed form's id, the previous current id and that flag into SetupNewActiveDocumentForm, and rewrite it around them.

The rewritten method still sends RefreshSideBar first, as today. It then returns early when three things hold: a current id was stored, it is not the removed one, and that form is still fully downloaded and not a drawing form. In that case nothing changes: no settings are written, no progress page appears, and the recommender is not notified, because the active form is the same. For the availability check I reload the form with GetDocumentFormWithChildren, which this file already uses. I test it with the same FullyDownloaded and IsDrawingForm conditions FillList uses. I also treat a null result as unavailable.

Otherwise I look for a replacement through a new private helper. It takes the stored projects and keeps only ContentDownloaded ones, because FillList shows only those and a replacement the page could never list would be odd. It orders them by DisplayName, the same key FillList sorts on. When the owning project was not deleted, it moves that project to the front, so the user stays in the same project whenever it still has a usable type. It then returns the first form, across projects in that order, that is fully downloaded, not a drawing form, and not the removed id. The explicit exclusion of the removed id matters. It means I do not depend on the stored FullyDownloaded flag of the removed form already being false in the reloaded projects, though ShouldDeleteProject suggests it probably is.

If the helper finds nothing, I clear the four current keys with ClearAllProjectSettings and navigate to project selection with the hamburger button. These are the same steps the stale Items check triggered before, but now they are driven by storage. If it finds a form, the existing sequence stays: SetCurrentDocumentFormAndProject, the progress page, the recommender notification, and hiding the progress page.

I considered keeping the Items check as a shortcut and only adding a null check after ForEachAsync. That would fix the crash path but not the two behaviours the user actually notices. I also considered reading the current project instead of the current form and preferring it. But the form is what the user selected, and the project of the removed form is the better fallback. When the active form was removed, its project is the current project anyway. Dropping ForEachAsync here is fine. It is an extension defined elsewhere and simply stops being used in this method.

For the A/B example with b1 active and a1 removed: today a2 or b1 becomes active depending on stored order, and a progress page appears. With the new lines, b1 is not the removed id and is still available, so the method returns after the side bar refresh. The user stays on b1. For a2 active and a2 removed: today the stored order decides. With the new lines, A was not deleted because a1 is still downloaded, A goes first, and a1 becomes active.

For a single project A with only a1, active, removed: ShouldDeleteProject returns true, A is deleted, the project flag skips the same-project preference, and A is probably no longer ContentDownloaded. The search finds nothing, so the selection is cleared and the user goes to pick a project. That is the same end result as today, reached without looking at Items. An edge case is an empty or missing current setting. The early return is skipped and a replacement is chosen, which is a sensible repair of a missing selection. Another is a current form that was already unavailable before the removal. It also gets replaced, which is better than keeping a dead selection.

Caller-visible effects stay inside this page. Removing a non-active document type no longer changes `current_documentform` or the current project, and no longer shows the progress page or notifies the recommender. A replacement now prefers the same project and then follows DisplayName order among downloaded projects. The no-replacement case navigates to project selection instead of failing. ProjectLongPressing is unchanged. It still reloads the list and refreshes the side bar when DeleteDocumentType returns true, and DeleteSelectedDocumentForm still always returns true. The header comment's last sentence describes the old rule, so I update it to the new one.

A test should pin down four cases. First, removing a non-active type leaves the current form and project settings unchanged and triggers no progress page. Second, removing the active type picks a sibling from the same project over an alphabetically earlier project. Third, removing the last type in a project that gets deleted moves to the first remaining downloaded project by DisplayName. Fourth, removing the only remaining type clears all four keys and navigates to project selection.

@@ -5,8 +5,9 @@
  * is run again after each removal. Save copies the Choose flags of the rows back onto the stored
  * projects and forms, then returns to the start page; a hardware back press can also trigger it. A
  * removal deletes the form, clears its per-form settings and the cache, and deletes the project
- * when none of its forms remains fully downloaded. It then either picks a new active document form
- * or sends the user to pick a project.
+ * when none of its forms remains fully downloaded. An active document form that survives the
+ * removal stays active; otherwise a replacement is picked, preferring the same project, and the
+ * user is sent to pick a project only when no downloaded document type remains.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +254,8 @@
 
         private async Task<bool> DeleteSelectedDocumentForm(DocumentFormEntity docFormToRemove, string globalId)
         {
+            // Read before anything is removed, so the active form the user had is known afterwards.
+            string currentDocumentFormId = await Settings.Get(SettingsDefinitions.current_documentform);
             await BusinessLogic.DeleteDocumentForm(docFormToRemove, DeleteOption.KeepInDb);
             // Per-form filter settings are keyed by the form's GlobalID followed by a fixed
             // suffix, so both keys belonging to this form are removed.
@@ -269,12 +272,13 @@
             ICachingService cachingService = CoreServices.IoC.Get<ICachingService>();
             // The null-conditional call skips clearing when no caching service is registered.
             cachingService?.ClearAll();
-            if (await ShouldDeleteProject(docFormIds))
+            bool projectDeleted = await ShouldDeleteProject(docFormIds);
+            if (projectDeleted)
             {
                 await BusinessLogic.DeleteProject(project, DeleteOption.KeepInDb);
             }
 
-            await SetupNewActiveDocumentForm(project);
+            await SetupNewActiveDocumentForm(project, projectDeleted, globalId, currentDocumentFormId);
             return true;
         }
 
@@ -290,39 +294,43 @@
             return docForms.All(docForm => !docForm.FullyDownloaded);
         }
 
-        private async Task SetupNewActiveDocumentForm(ProjectEntity oldPproject)
+        private async Task SetupNewActiveDocumentForm(ProjectEntity oldPproject, bool projectDeleted, string removedFormId,
+            string currentDocumentFormId)
         {
             MessageService.Send(IoCMessageCodes.RefreshSideBar);
-            // Items still holds the list from before the deletion, since FillList runs only after
-            // this method returns. One group with one row therefore means the removed form was the
-            // only one listed, so the current selection is cleared and the user must pick a
-            // project.
-            if (Items.Count == 1 && Items.First().Count == 1)
-            {
+            // When another document type was active and is still usable, the selection is left
+            // alone: the active form has not changed, so nothing is stored or notified.
+            if (!string.IsNullOrEmpty(currentDocumentFormId)
+                && !currentDocumentFormId.Is(removedFormId)
+                && await IsStillAvailable(currentDocumentFormId))
+            {
+                return;
+            }
+
+            DocumentFormEntity newDocumentForm = await FindReplacementDocumentForm(oldPproject, projectDeleted, removedFormId);
+            if (newDocumentForm is null)
+            {
+                // No downloaded non-drawing document type is stored anywhere, so the current
+                // selection is cleared and the user must pick a project.
                 await ClearAllProjectSettings();
                 await NavigationService.GoToPickProjectAsync(PageType.WithHamburgerButton);
-            }
-            else
-            {
-                DocumentFormEntity newDocumentForm = null;
-                List<ProjectEntity> projects = await BusinessLogic.GetAllProjectsAsync();
-                // The lambda returns true while no fully downloaded document type has been found.
-                // It stops at the first project that has one, and newDocumentForm keeps that form.
-                await projects.ForEachAsync(async proj =>
-                {
-                    List<DocumentFormEntity> docForms = proj.DocumentFormEntityList;
-                    newDocumentForm = docForms.FirstOrDefault(docForm => docForm.FullyDownloaded && !docForm.IsDrawingForm());
-                    return newDocumentForm is null;
-                });
-                // Makes the first fully downloaded non-drawing form found the current document
-                // form and project.
-                await Settings.SetCurrentDocumentFormAndProject(newDocumentForm.GlobalID, BusinessLogic, TranslationService);
-                // A progress page covers the filter-criteria recommender while it is told that the
-                // document form changed.
-                await NavigationService.ShowProgressBarPage("");
-                await BusinessLogic.GetFilterCriteriaRecommender().NotifyDocumentFormChanged();
-                await NavigationService.HideProgressBarPage();
-            }
+                return;
+            }
+
+            // Makes the replacement the current document form and project.
+            await Settings.SetCurrentDocumentFormAndProject(newDocumentForm.GlobalID, BusinessLogic, TranslationService);
+            // A progress page covers the filter-criteria recommender while it is told that the
+            // document form changed.
+            await NavigationService.ShowProgressBarPage("");
+            await BusinessLogic.GetFilterCriteriaRecommender().NotifyDocumentFormChanged();
+            await NavigationService.HideProgressBarPage();
+        }
+
+        private async Task<bool> IsStillAvailable(string documentFormId)
+        {
+            // Uses the same conditions FillList applies to rows, reloaded after the removal.
+            DocumentFormEntity docForm = await BusinessLogic.GetDocumentFormWithChildren(documentFormId);
+            return docForm != null && docForm.FullyDownloaded && !docForm.IsDrawingForm();
         }
 
         public async Task<bool> OnHardwareBackButtonPressedAsync(bool baseResult)
@@ -345,5 +353,35 @@
             await Settings.DeleteSetting(SettingsDefinitions.current_documentform);
             await Settings.DeleteSetting(SettingsDefinitions.current_documentform_name);
         }
+
+        private async Task<DocumentFormEntity> FindReplacementDocumentForm(ProjectEntity oldProject, bool projectDeleted,
+            string removedFormId)
+        {
+            // Only projects the page can list are considered, in the same DisplayName order that
+            // FillList uses.
+            List<ProjectEntity> projects = (await BusinessLogic.GetAllProjectsAsync())
+                .Where(p => p.ContentDownloaded)
+                .OrderBy(p => p.DisplayName)
+                .ToList();
+
+            // The project that owned the removed form goes first while it still exists, so the
+            // user stays in the same project when it has other document types.
+            if (!projectDeleted && oldProject != null)
+            {
+                ProjectEntity sameProject = projects.FirstOrDefault(p => p.GlobalID.Is(oldProject.GlobalID));
+                if (sameProject != null)
+                {
+                    projects.Remove(sameProject);
+                    projects.Insert(0, sameProject);
+                }
+            }
+
+            // The removed form is excluded explicitly, whatever its stored download state says.
+            return projects
+                .SelectMany(p => p.DocumentFormEntityList)
+                .FirstOrDefault(docForm => docForm.FullyDownloaded
+                    && !docForm.IsDrawingForm()
+                    && !docForm.GlobalID.Is(removedFormId));
+        }
     }
 }
